A subscriber can narrow its events by path and by correlation identifier, but not by event name. One that only cares about the start and end of an operation still accepts every progress event for the same run, and has to discard it later during processing. Subclasses should be able to state, when constructed, which event names they want, with or without a path. Events with any other name should then be refused at the acceptance check. Subscribers that state no names must behave exactly as they do today.

Accepted decides on two things today. Without a path, the wildcard branch returns true when CorrelationIdentifier is blank or equals the unescaped last segment of the URI. With a path, it relies on the template match and, where an identifier is set, on the bound CorrelationIdentifier being equal to it. The event name plays no part in either answer, even though it has its own place in the address. Whatever name arrives, the event passes as long as the rest fits.

That matters because accepting an event commits the subscriber to processing it. Each subscriber has its own receiver queue, so an accepted progress event probably takes a place there and a turn on a worker before Process looks at its name. For a subscriber that only wants two names, the work is wasted, and progress is likely the most frequent kind of event. The cheap place to refuse is Accepted.

I give the base class a third constructor that takes the event names as well as the path and the correlation identifier. It chains to the constructor with two arguments, so the template and both properties are set exactly as before, and then stores the names. The existing constructors never touch the new field, which stays null, and null means no limit. OperationEventSubscriber gets a matching constructor that only passes the names on, because that is the class subscribers of typed operation events derive from, and without it they could not reach the option.

One alternative is to write the name into the template, as a literal in place of the EventName variable. That handles only a single name, leaves the wildcard subscriber out, and takes away the variable from which the name is read later. Another is to have OperationEventSubscriber refuse names for which no handler is attached. That would alter results for every present subscriber, and it would make acceptance depend on when a handler happens to be attached. An explicit list avoids both problems.

Take path "Jobs", identifier "42" and an event whose address ends in Jobs/OperationProgress/42. Under the present lines the bound identifier is "42", the comparison holds, and Accepted returns true. With the names "OperationStarted" and "OperationCompleted" given, the identifier still matches, but the set does not contain "OperationProgress", so the answer is false. An address ending in Jobs/OperationStarted/42 gives true before and after.

The wildcard works the same way. With no path and identifier "42", that progress address passes today because its last segment is "42". With the two names given, the identifier half is still true and the name half is false, so the event is refused. The parentheses around the existing condition matter here: && binds tighter than ||, so without them a subscriber with a blank identifier would skip the name check altogether.

I read the name through EventName, which subclasses already use when they switch on the event in Process. Both steps then judge the same text. For a subscriber with a path this probably means matching the template a second time, but only when names are given and everything else has already passed. The name check comes last on purpose: for a wildcard with an identifier the name is the second-to-last segment, and an address too short to have one should already have failed on its identifier.

There is one case callers need to know about. A subscriber with neither path nor identifier has nothing to tell it that the last segment is an identifier, so it takes the last segment as the name. Given the name "OperationStarted", it accepts an address ending in Jobs/OperationStarted but refuses one ending in Jobs/OperationStarted/42, where it reads "42". Guessing between the two shapes would be worse, so I state the rule in the constructor's comment.

A null or empty list accepts every name, in line with how a blank path or a blank identifier means no restriction. The names are copied into a HashSet, so a list the caller changes afterwards has no effect, and since the field is readonly and the set is only read after construction, several threads may ask at once. Comparison is case-sensitive, like that of the identifier, so "operationstarted" does not let "OperationStarted" through. The comment on the wildcard constant says that only the identifier narrows such a subscriber; this would become false, so I reword it, along with the summary at the top.

Existing subclasses keep calling the constructors they call now and get the same answers, since a null set makes the name check true. Tests should pin that down for a subscriber with a path: "run-1" accepted and "run-2" refused when no names are given. They should then cover a listed and an unlisted name, each with and without a path, a listed name with the wrong identifier, an empty list, and the subscriber with neither path nor identifier.

@@ -1,6 +1,6 @@
 /*
  * Subscribers choose their events by matching the event URI against a UriTemplate built from their
- * path, optionally narrowed by a correlation identifier, and then process accepted events on their
+ * path, optionally narrowed by correlation identifier and event name, and process those on their
  * own EventReceiver queue. CreateEventUri builds URIs in the base/path/name/correlation shape that
  * the template expects. OperationEventSubscriber maps the name segment to one of five typed events
  * and casts the event's EventArgs to the matching type. Disposing raises Disposed, which
@@ -8,6 +8,7 @@
  * ObjectDisposedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using ElteLix.AssetManagement.Library.ExtensionMethods;
 
@@ -19,9 +20,15 @@
 
         /// <summary>
         /// Sentinel template text for a subscriber with no path: it accepts every event, narrowed
-        /// only by its correlation identifier, which is then the last segment of the address.
+        /// only by its event names and its correlation identifier, which is then the last segment.
         /// </summary>
         private const string EventUriMatchAnything = "*";
+
+        /// <summary>
+        /// Event names this subscriber is limited to, or null when it accepts every name. They are
+        /// compared case-sensitively, as the correlation identifier is.
+        /// </summary>
+        private readonly HashSet<string> _eventNames;
 
         /// <summary>
         /// Volatile so that a Dispose on one thread is seen by the thread-pool worker that checks
@@ -64,6 +71,25 @@
         }
 
         /// <summary>
+        /// Narrows the subscriber further to the given event names: with only "OperationStarted",
+        /// base/Jobs/OperationProgress/42 is refused even if path and identifier fit. A null or
+        /// empty list accepts every name. Without a path and an identifier, the last segment of
+        /// the address is taken as the name.
+        /// </summary>
+        protected EventSubscriber(string eventPath, string correlationIdentifier, IEnumerable<string> eventNames)
+            : this(eventPath, correlationIdentifier)
+        {
+            if (eventNames != null)
+            {
+                // A copy, so that a list the caller changes later cannot alter what is accepted.
+                var names = new HashSet<string>(eventNames);
+
+                if (names.Count > 0)
+                    this._eventNames = names;
+            }
+        }
+
+        /// <summary>
         /// Runs only when Dispose was never called; Dispose(false) skips everything guarded by
         /// disposing, so Disposed is never raised from the finalizer.
         /// </summary>
@@ -81,8 +107,9 @@
             // case-sensitive comparison, so ".../Jobs/OperationStarted/42" passes for identifier
             // "42" but not for "042".
             if (this.EventUriTemplate.ToString() == EventUriMatchAnything)
-                return this.CorrelationIdentifier.IsNullOrWhiteSpace() ||
-                       Uri.UnescapeDataString(e.EventUri.Segments[e.EventUri.Segments.Length - 1]) == this.CorrelationIdentifier;
+                return (this.CorrelationIdentifier.IsNullOrWhiteSpace() ||
+                        Uri.UnescapeDataString(e.EventUri.Segments[e.EventUri.Segments.Length - 1]) == this.CorrelationIdentifier) &&
+                       this.NameAccepted(e);
 
             // Match returns null when the path after the base does not fit the template, for
             // example a different path or a different number of segments.
@@ -93,10 +120,20 @@
             if (results != null && !this.CorrelationIdentifier.IsNullOrWhiteSpace())
             {
                 return BoundVariable("CorrelationIdentifier", results) ==
-                       this.CorrelationIdentifier;
-            }
-
-            return results != null;
+                       this.CorrelationIdentifier && this.NameAccepted(e);
+            }
+
+            return results != null && this.NameAccepted(e);
+        }
+
+        /// <summary>
+        /// Reads the name through EventName, so that Accepted and Process judge the same text.
+        /// Accepted asks this last, because EventName needs a second-to-last segment when a
+        /// wildcard subscriber has a correlation identifier.
+        /// </summary>
+        private bool NameAccepted(IEvent e)
+        {
+            return this._eventNames == null || this._eventNames.Contains(this.EventName(e));
         }
 
         public virtual string EventPath { get; protected set; }
@@ -223,6 +260,15 @@
         {
         }
 
+        /// <summary>
+        /// Accepted refuses every name left out of a non-empty list, including the names of the
+        /// typed events below.
+        /// </summary>
+        protected OperationEventSubscriber(string eventPath, string correlationIdentifier, IEnumerable<string> eventNames)
+            : base(eventPath, correlationIdentifier, eventNames)
+        {
+        }
+
         public event EventHandler<OperationStartedEventArgs> OperationStarted;
 
         public event EventHandler<OperationErrorEventArgs> OperationError;
